The hint strip has one text for everything on it. HintText describes the whole row, so a user who points at or tabs to one of several controls beside the label gets no explanation of that control. Callers should be able to give a control its own hint through SetControlHint and read it back with GetControlHint. The strip shows that hint while the control is hovered or focused, then returns to its own text. HintText must keep reporting the strip's text, and assigning it must still show at once. Panels that register no control hints must behave as they do today.

The panel pairs one label with an array of caller-supplied controls, and the only text it knows is whatever sits in m_lblHint.Text. HintText reads and writes that property directly. Nothing connects a particular control to a particular piece of text, so a strip with several buttons can describe the row as a whole but never the button the user is about to press.

A caller could work around this by handling mouse events and assigning HintText, but that falls apart quickly. Because HintText is the label's text, a temporary assignment overwrites the strip's own wording, and each caller would have to remember and restore it. The panel owns the label and hosts the controls, so it is the right place to tell a passing hint from the standing one.

I considered taking the text from a property the controls already have, such as AccessibleDescription. That needs no new members, but it would change what appears for any control that happens to carry a description already. A tooltip is another option, yet it leaves the strip's own label unused and does little for keyboard users. An explicit SetControlHint is opt-in: when no hint is registered, no handler is attached and the label is never touched on this feature's behalf.

Hints live in a dictionary keyed by control, separate from the HintControls array. I want them to outlast a row change, because the tab panel base class assigns HintControls from a freshly built array, and the same button objects probably come back in later arrays. If hints were tied to the current array, the caller would have to register them again each time. It also means a hint can be registered before or after its control joins the strip.

Keeping references that long brings a lifetime question. A control that is disposed must not stay in the dictionary, so the panel listens to Disposed and forgets the control then. The opposite case matters too: a button swapped off the strip can outlive the panel, and its event handlers would keep the panel reachable. For that reason Dispose detaches every handler before base.Dispose runs. Doing it first also means that children disposed along with the panel do not call back into a label that may already be gone.

Two things can make a control active, the pointer and the focus, and they can point at different controls. I track them separately and let the pointer win, since it is the more recent and deliberate gesture in most cases. When the pointer leaves, the focused control's hint comes back if it has one, and otherwise the strip's own text does. A single field would lose the focused control as soon as the mouse crossed another button.

Take a strip whose HintText is "Pick a report", with an export button beside it. Under the present lines, hovering the button changes nothing: the label reads "Pick a report" and so does HintText. With SetControlHint(export, "Saves the table as CSV"), hovering puts that sentence in the label while HintText still returns "Pick a report". On leaving, provided the button does not have focus, the label goes back to "Pick a report".

The saved strip text is taken from the label at the moment a control hint first appears, not kept as a permanent second copy. HintLabel is public, so some caller may set the label's text directly, and today HintText reports that value. Reading the label whenever no control hint is showing preserves this. The one limit is text written straight to the label during a control hint, which is overwritten when the hint ends; the comment on HintLabel says so.

Assignment to HintText needs a deliberate choice. If it only updated the saved text, a button that is clicked and then reports something through HintText would hide its own message, because the clicked button usually still has the pointer and the focus. Callers today can rely on an assigned text being displayed immediately. So the setter ends any control hint first and then writes the label. Continuing the example, assigning "Export finished" while the button is hovered shows "Export finished" straight away, and the button's hint returns only when the pointer or focus enters it again.

Rebuilding the row needs care as well. Controls.Clear can take away the hovered or focused control, and I would not depend on a leave event arriving for it. Focus may also hop to a neighbouring control while the collection is being emptied, which would raise Enter on a button about to vanish. Ending the control hint right after the clear, not before it, covers both situations and leaves the strip's text in the label before it is added back.

The hint lookup also checks that the control's Parent is this panel. Registration accepts any control, so a button that has moved to another container could still raise events here. Without that check its text would appear on a strip it no longer belongs to. A null or empty hint removes the registration, detaches the handlers and, if that control was active, lets the label fall back immediately.

Leave handlers only clear the tracked control if it is the one that raised the event. Otherwise a late leave from the first button could wipe out the second button's hint. For focus I use Enter and Leave instead of GotFocus and LostFocus, because they also cover a composite control whose inner part takes the focus.

Mouse events are less forgiving with composites: moving onto a child window raises MouseLeave on the outer control. If HintPanelButton contains child controls, its hint would drop while the pointer is over them, so that still has to be checked. Disabled controls raise no mouse events in Windows Forms, so a greyed-out button does not show its hint; I accept that instead of polling the pointer position.

A test should pin down the text as seen through both HintText and HintLabel.Text. It should cover entering and leaving one control, the pointer overriding focus and then yielding to it, an assignment to HintText during a hint, and a new HintControls array while a hint is showing. It should also confirm that a hint survives its control being swapped out and back, that disposing the control makes GetControlHint return an empty string, and that a panel with no registered hints reads and writes the label exactly as before.

@@ -5,8 +5,11 @@
  * panel and rebuilds the whole row, adding the placeholder and label back before the new controls.
  * The label sits in column 1 and takes the spare width, while each hint control gets its own
  * column to its right.
+ * A control can also carry a hint of its own. While such a control is on the strip and is hovered
+ * or focused, the label shows that hint, and afterwards it goes back to the strip's own text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +21,8 @@
 namespace Obsaro.UI.Shared
 {
     /// <summary>
-    /// Summary description for HintPanel.
+    /// Strip with a hint label and a row of controls. The label shows HintText, or the hint given
+    /// to a single control with SetControlHint while that control is hovered or focused.
     /// </summary>
     public class HintPanel : Syncfusion.Windows.Forms.Tools.GradientPanel
     {
@@ -33,6 +37,24 @@
         /// that setter has run.
         /// </summary>
         private System.Windows.Forms.Control[] m_aoHintControls = null;
+
+        /// <summary>
+        /// Hints of single controls. An entry stays when its control leaves the strip, so the hint
+        /// is still there if the control comes back; it goes when the control is disposed.
+        /// </summary>
+        private Dictionary<Control, string> m_oControlHints = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The controls with a hint that the pointer is over and that hold the focus, or null.
+        /// </summary>
+        private Control m_oHoverControl = null;
+        private Control m_oFocusControl = null;
+
+        /// <summary>
+        /// While a control's hint is in the label, m_sStripText keeps the strip's own text.
+        /// </summary>
+        private bool m_bControlHintShown = false;
+        private string m_sStripText = string.Empty;
         
         public System.Windows.Forms.Control[] HintControls
         {
@@ -51,6 +73,11 @@
                 // Clearing also removes the placeholder and label, so both are added back with
                 // their constraints; a null array leaves only these two.
                 Controls.Clear();
+
+                // The active control may just have been removed without a leave event. This comes
+                // after the clear because focus can move between the controls while they go.
+                EndControlHint();
+
                 Controls.Add(m_oDeadCell);
                 SetDeadCellContraints();
                 Controls.Add(m_lblHint);
@@ -74,10 +101,19 @@
 
         public string HintText
         {
-            get { return m_lblHint.Text; }
-            set { m_lblHint.Text = value; }
-        }
-
+            get { return m_bControlHintShown ? m_sStripText : m_lblHint.Text; }
+            set
+            {
+                // A newly assigned text is shown at once, even over the hint of a control.
+                EndControlHint();
+                m_lblHint.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Text set directly on the label while a control's hint is shown is lost when that hint
+        /// ends; use HintText instead.
+        /// </summary>
         public HintLabel HintLabel
         {
             get { return m_lblHint; }
@@ -91,6 +127,40 @@
         private HintLabel m_lblHint = new HintLabel();
         private GridBagLayout m_oLayoutMgr = new GridBagLayout();
         private Panel m_oDeadCell = new Panel();
+
+        /// <summary>
+        /// Gives a control its own hint, shown in place of HintText while the control is on the
+        /// strip and is hovered or focused. A null or empty hint takes it away again.
+        /// </summary>
+        public void SetControlHint(Control oControl, string sHint)
+        {
+            if (oControl == null)
+                throw new ArgumentNullException("oControl");
+
+            if (string.IsNullOrEmpty(sHint))
+            {
+                ForgetControlHint(oControl);
+                return;
+            }
+
+            if (!m_oControlHints.ContainsKey(oControl))
+                AttachHintEvents(oControl);
+
+            m_oControlHints[oControl] = sHint;
+            ShowActiveHint();
+        }
+
+        /// <summary>
+        /// Returns the hint given to the control, or an empty string if it has none.
+        /// </summary>
+        public string GetControlHint(Control oControl)
+        {
+            string sHint;
+            if (oControl != null && m_oControlHints.TryGetValue(oControl, out sHint))
+                return sHint;
+
+            return string.Empty;
+        }
 
         public Panel DeadCell
         {
@@ -133,6 +203,11 @@
         {
             if( disposing )
             {
+                // Controls that left the strip can outlive it, so none may keep a handler here.
+                foreach (Control oControl in m_oControlHints.Keys)
+                    DetachHintEvents(oControl);
+                m_oControlHints.Clear();
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -177,6 +252,62 @@
             SetHintTextConstraints();
         }
 
+        /// <summary>
+        /// Puts the hint of the active control in the label, the hovered one before the focused
+        /// one, or brings back the strip's own text if neither has a hint to show.
+        /// </summary>
+        private void ShowActiveHint()
+        {
+            string sHint = FindActiveHint(m_oHoverControl);
+            if (sHint == null)
+                sHint = FindActiveHint(m_oFocusControl);
+
+            if (sHint != null)
+            {
+                if (!m_bControlHintShown)
+                {
+                    m_sStripText = m_lblHint.Text;
+                    m_bControlHintShown = true;
+                }
+                m_lblHint.Text = sHint;
+            }
+            else if (m_bControlHintShown)
+            {
+                m_bControlHintShown = false;
+                m_lblHint.Text = m_sStripText;
+            }
+        }
+
+        private string FindActiveHint(Control oControl)
+        {
+            // A control that now sits elsewhere must not speak for this strip.
+            string sHint;
+            if (oControl == null || oControl.Parent != this)
+                return null;
+
+            return m_oControlHints.TryGetValue(oControl, out sHint) ? sHint : null;
+        }
+
+        private void EndControlHint()
+        {
+            m_oHoverControl = null;
+            m_oFocusControl = null;
+            ShowActiveHint();
+        }
+
+        private void ForgetControlHint(Control oControl)
+        {
+            if (!m_oControlHints.Remove(oControl))
+                return;
+
+            DetachHintEvents(oControl);
+            if (m_oHoverControl == oControl)
+                m_oHoverControl = null;
+            if (m_oFocusControl == oControl)
+                m_oFocusControl = null;
+            ShowActiveHint();
+        }
+
         private void SetDeadCellContraints()
         {
 
@@ -200,6 +331,55 @@
                 1, 1, 0.0, 0.0, AnchorTypes.None, FillType.Vertical, new Insets(5, 0, 5, 0)));
         }
 
+        private void AttachHintEvents(Control oControl)
+        {
+            oControl.MouseEnter += new EventHandler(HintControl_MouseEnter);
+            oControl.MouseLeave += new EventHandler(HintControl_MouseLeave);
+            oControl.Enter += new EventHandler(HintControl_Enter);
+            oControl.Leave += new EventHandler(HintControl_Leave);
+            oControl.Disposed += new EventHandler(HintControl_Disposed);
+        }
+
+        private void DetachHintEvents(Control oControl)
+        {
+            oControl.MouseEnter -= new EventHandler(HintControl_MouseEnter);
+            oControl.MouseLeave -= new EventHandler(HintControl_MouseLeave);
+            oControl.Enter -= new EventHandler(HintControl_Enter);
+            oControl.Leave -= new EventHandler(HintControl_Leave);
+            oControl.Disposed -= new EventHandler(HintControl_Disposed);
+        }
+
+        private void HintControl_MouseEnter(object sender, EventArgs e)
+        {
+            m_oHoverControl = (Control)sender;
+            ShowActiveHint();
+        }
+
+        private void HintControl_MouseLeave(object sender, EventArgs e)
+        {
+            if (m_oHoverControl == sender)
+                m_oHoverControl = null;
+            ShowActiveHint();
+        }
+
+        private void HintControl_Enter(object sender, EventArgs e)
+        {
+            m_oFocusControl = (Control)sender;
+            ShowActiveHint();
+        }
+
+        private void HintControl_Leave(object sender, EventArgs e)
+        {
+            if (m_oFocusControl == sender)
+                m_oFocusControl = null;
+            ShowActiveHint();
+        }
+
+        private void HintControl_Disposed(object sender, EventArgs e)
+        {
+            ForgetControlHint((Control)sender);
+        }
+
         public Control this[int ixButton]
         {
             get
